An act's star rewards can only be read as a raw array in sheet order, each entry holding just its needed star count and item. Any screen that wants the next reward, the number already earned, or the rewards a cleared stage has just unlocked must work that out itself, and goes wrong if the sheet does not list tiers in ascending order. The act table should answer these three questions itself, whatever the sheet order, and say which slot each reward sits in. The existing array, its order and current lookups must stay as they are.

Today an act's Data carries star_data, an array of four StarData objects, and each of those carries need_star and item_data. Filling that array is all the class does with the tiers. Nothing beside the fields compares a star count with a threshold, so the meaning of need_star, that a player with at least that many stars has earned the item, is left for every reader to restate.

That matters because several screens need it. UIWorldMap fetches an act and declares a StarData local named next that starts as null, which is probably a search for the upcoming tier. Result_PVE and Check_PVE both fetch the act behind a stage's act_idx, and a result screen is the natural spot to show a reward the player has just unlocked. I should still check how each of them walks the array before moving any of them over.

The root of the awkwardness is that the loading loop puts tiers into slots purely by column position. Slot 0 is whatever block comes first in the row. Nothing in the loop checks that thresholds rise from slot to slot, so a simple scan for the first unmet tier is right only when the sheet happens to be ascending.

Take an act whose four thresholds are 30, 10, 20 and 40 in sheet order, and a player with 15 stars. Scanning star_data for the first threshold above 15 stops at slot 0, which needs 30, although slot 2 needs only 20. With the new query the answer is the tier needing 20, its slot number reads 2, and the reached count is 1, because only the tier needing 10 is met.

The most direct remedy would be to sort star_data itself after loading. I reject that because the array is public and its index may well mean something outside this class, such as a reward slot on screen or a claim number sent to a server. Reordering it would silently change which item sits at index 0 for an unsorted row. So star_data keeps sheet order, and a second private array, star_order, holds the same objects from lowest to highest need_star.

Handing back a StarData from a search raises another question: which slot is it? Until now the caller knew, because it did the indexing. I therefore give StarData a zero-based tier number equal to its index in star_data. I set it in the loading loop rather than through the constructor, so the constructor's signature stays as it is and any code that builds a StarData directly still compiles.

The ordering has to be rebuilt each time UpdateData runs, not just at construction. UpdateData reuses the existing StarData objects, so a second read can give them new thresholds while the references stay the same, and an order built once would then be stale. Building it right after the loop covers first load and refresh alike. The rebuild is a small insertion pass: each tier goes into the already ordered front part of the array, so whatever an earlier read left behind is overwritten before it is compared.

I prefer that pass to a library sort because it keeps equal thresholds in slot order. If two tiers both need 20 stars, the one in the lower slot comes first every time. The standard array sort makes no promise about equal elements, and a next reward that depends on sort internals would be a strange thing to track down later. With four entries the cost is trivial.

The comparison itself goes in one place, on StarData: a tier is reached when the star count is greater than or equal to need_star. The three queries on Data all use it. The next tier is the first one in order that is not reached, or null when all are. The reached count is how many pass. The newly reached tiers are those that pass with the star count after a clear but did not pass with the count before it.

For that last query, going from 5 to 25 stars in the same act returns the tiers needing 10 and 20, in that order, with slots 1 and 2. Going from 10 to 25 returns only the one needing 20, since 10 was already met at the start. Equal counts before and after give an empty list, and so does a falling count, because a tier met by the smaller number is also met by the larger.

A threshold of 0 deserves a thought. The loader passes 0 along with the need_star cell, probably as the fallback for a blank. Under the plain comparison such a tier counts as reached from the start and never appears as next or as newly reached for non-negative star counts. I could treat it as an unused slot instead, but that would be inventing a rule the data does not state, so I keep the literal meaning.

Callers usually hold an act index rather than a Data object, and GetData returns null for an index the table lacks. I add table-level forms for the next tier and for the newly reached tiers. For an unknown act the first gives null and the second an empty list, so a result screen can loop over it without a special case. Null from the first then means either an unknown act or a finished one; a screen that must tell them apart can still fetch the act and ask it directly. GetData itself is unchanged.

The allocation and the loading loop both spell out 4 while the class already declares kRewardCount as 4. Now that a second array has to match the first in length, I use the constant for both, along with a short remark that it bounds the tier number. The columns read stay the same, since the loop still runs four times and makes the same calls in the same order. The header comment gains a sentence about the ordering.

A test should load a row with thresholds 30, 10, 20 and 40 and check that star_data still reads in that order, with tier running 0 to 3. It should check the next tier at 15, at exactly 20, where the answer moves to the one needing 30, and at 40, where it is null. It should cover the reached count, the newly reached list at a boundary, two equal thresholds, an unknown act index, and a second UpdateData on the same object with different thresholds, because that is the case where a stale order would show.

@@ -2,7 +2,9 @@
  * Loads act rows, each holding an idx, four star reward tiers, and a name and description looked
  * up from numeric keys. Each tier reads a needed star count, then hands the shared column counter
  * to ItemData, so the tiers occupy consecutive column blocks. Data and StarData refresh existing
- * objects when read again instead of replacing them.
+ * objects when read again instead of replacing them. Data also keeps its tiers ordered by needed
+ * stars, so it can tell which tier is next, how many are reached, and which ones a gain in stars
+ * unlocks, whatever order the sheet lists them in.
  */
 using System.Collections.Generic;
 
@@ -12,12 +14,16 @@
 
 public class TableStageAct : TableBase
 {
+	// Star tiers per act; StarData.tier runs from 0 to kRewardCount - 1.
 	public const byte kRewardCount = 4;
 
 	public class Data
 	{
 		public class StarData
 		{
+			// Index of this tier in Data.star_data.
+			public int tier;
+
 			public int need_star;
 
 			public ItemData item_data;
@@ -35,6 +41,11 @@
 				
 				if (this.item_data == null) this.item_data = new ItemData(csvLoader, nRows, ref nCols);
 				else this.item_data.UpdateData(csvLoader, nRows, ref nCols);
+			}
+
+			public bool IsReached(int stars)
+			{
+				return stars >= this.need_star;
 			}
 		}
 
@@ -43,6 +54,9 @@
 		
 		public string name;
 		public string desc;
+
+		// The same objects as star_data, lowest need_star first.
+		private StarData[] star_order;
 		
 		// Constructor
 		public Data(CSVLoader csvLoader, int nRows)
@@ -59,12 +73,17 @@
 
 			// The tier array is allocated once, and each of the four slots is reused on later
 			// reads.
-			if (this.star_data == null) this.star_data = new StarData[4];
-			for (int i = 0; i < 4; ++i)
+			if (this.star_data == null) this.star_data = new StarData[kRewardCount];
+			for (int i = 0; i < kRewardCount; ++i)
 			{
 				if (this.star_data[i] == null) this.star_data[i] = new StarData(csvLoader, nRows, ref nCols);
 				else this.star_data[i].UpdateData(csvLoader, nRows, ref nCols);
-			}
+
+				this.star_data[i].tier = i;
+			}
+
+			// A repeated read can change need_star, so the order is rebuilt every time.
+			this.BuildStarOrder();
 
 			int temp = 0;
 
@@ -77,6 +96,63 @@
 			csvLoader.ReadValue(nCols++, nRows, 0, out temp);
 			this.desc = GlobalFunction.GetString(temp);
 		}
+
+		// Returns the lowest tier not reached yet, or null when all are reached.
+		public StarData GetNextStarData(int stars)
+		{
+			for (int i = 0; i < this.star_order.Length; ++i)
+			{
+				if (false == this.star_order[i].IsReached(stars)) return this.star_order[i];
+			}
+
+			return null;
+		}
+
+		public int GetReachedCount(int stars)
+		{
+			int count = 0;
+
+			for (int i = 0; i < this.star_order.Length; ++i)
+			{
+				if (this.star_order[i].IsReached(stars)) ++count;
+			}
+
+			return count;
+		}
+
+		// Returns the tiers unlocked by going from before to after stars, lowest first.
+		public List<StarData> GetNewlyReached(int before, int after)
+		{
+			List<StarData> result = new List<StarData>();
+
+			for (int i = 0; i < this.star_order.Length; ++i)
+			{
+				StarData star = this.star_order[i];
+				if (false == star.IsReached(before) && star.IsReached(after)) result.Add(star);
+			}
+
+			return result;
+		}
+
+		// Insertion keeps tiers with an equal need_star in slot order.
+		private void BuildStarOrder()
+		{
+			if (this.star_order == null) this.star_order = new StarData[kRewardCount];
+
+			for (int i = 0; i < kRewardCount; ++i)
+			{
+				StarData star = this.star_data[i];
+				int at = i;
+
+				while (at > 0 && this.star_order[at - 1].need_star > star.need_star)
+				{
+					this.star_order[at] = this.star_order[at - 1];
+					--at;
+				}
+
+				this.star_order[at] = star;
+			}
+		}
 	}
 
 
@@ -115,6 +191,23 @@
 		return dict[idx];
 	}
 
+	// Returns null for an unknown act as well as for one with every tier reached.
+	public TableStageAct.Data.StarData GetNextStarData(int idx, int stars)
+	{
+		TableStageAct.Data data = this.GetData(idx);
+
+		return data == null ? null : data.GetNextStarData(stars);
+	}
+
+	// Returns an empty list for an unknown act.
+	public List<TableStageAct.Data.StarData> GetNewlyReached(int idx, int before, int after)
+	{
+		TableStageAct.Data data = this.GetData(idx);
+		if (data == null) return new List<TableStageAct.Data.StarData>();
+
+		return data.GetNewlyReached(before, after);
+	}
+
 	public int MaxActIndex()
 	{
 		// Starting at 1 means an empty table, or one with all keys below 1, returns 1; otherwise
